A read that runs off the end of an isoform is treated as a boundary read only if no other isoform continues from that node. When a shorter isoform ends where a longer one splices onward, the read is rejected even with boundary reads allowed, and counting leaves out the node it ends in. Such reads should be accepted when boundary reads are allowed, and counted, provided the read itself stops there and does not splice on. The graph should also expose where each isoform ends, as LastNodes, alongside FirstNodes. All other results, and the stored format, stay as they are.

The two CIGAR walks share a rule for a read that is longer than the node it stands in. If the node has a successor at distance 0, the walk moves on. If it has none, the read overruns the node, and the only question asked is whether the node's IsLast is set. The boolean walk also wants includeBoundaryRead; the counting walk needs only IsLast.

IsLast is a property of the node in the whole graph: the comments beside both checks describe it as a node without outgoing edges. That is narrower than what a boundary read needs. An isoform can end at a node that another isoform leaves through a junction, and then the node has an outgoing edge although a transcript really does stop there. A read hanging over that end is as much a boundary read as one at the far end of the graph.

The graph already knows the matching fact for the other side. FirstNodes holds one index per isoform, so a start is recognised per isoform even when other isoforms pass through the same node. Nothing equivalent exists for ends, and I think that gap is the cause of the lopsided rule. The natural remedy is a LastNodes array with the same shape, found by scanning Topology from the opposite side: from the highest index down when Orient is true, from the lowest up otherwise.

A small forward graph shows the effect. Isoform A has the exon [100,200], and isoform B has [100,200] and [300,400]. There are two nodes, 0 and 1, joined by an edge at distance 100. Say node 0 has a length of 100, and a read with the single match value 130 starts its walk there. After the subtraction 30 is left, node 0 has no key 0 in Distance2EdgeId, and IsLast is false because of the junction. Today the boolean walk returns false even with includeBoundaryRead set, and the counting walk returns without recording node 0. With the new rule LastNodes is 0 for A and 1 for B, so node 0 qualifies: the first walk returns true when boundary reads are allowed, and the second records the node.

Counting has a sharper form of the same problem. Take A as [100,300] and C as [200,300] plus [400,500], which gives nodes [100,200], [200,300] and [400,500]. A read that fills node 0 and overruns node 1 records node 0 and the contiguous edge while moving on, then stops at node 1 without recording it. One node and one edge remain, so any coverage that subtracts edges from nodes, as this graph's coverage probably does, gets 0 from that read. Since A ends at node 1, the new rule records node 1 too, and the read contributes two nodes and one edge, a net of 1.

I do not want to accept every overrun at such a node, though. Suppose the read in the first example has the values 130, 70 and 50: it runs 30 past node 0 and then splices from a position the graph does not know. It has not stopped at A's end; it uses an unknown junction. Loosening the check to LastNodes alone would let it through. So the new condition also asks that the current value is the final one, meaning that Types.Length equals j + 1. For this read j is 0 and the length is 3, and it is still refused, as it is today.

I keep IsLast as a separate, sufficient condition with no such extra demand. A node without outgoing edges already accepts an overrun whatever follows in the CIGAR, and narrowing that would quietly change results for reads at the outer end of the graph. It also covers a graph assembled directly from nodes and a topology, where a node might be covered by no isoform at all and so would never turn up in LastNodes. The new rule therefore only ever adds acceptances and counts.

Both walks should ask the question through one shared helper. The condition now has three parts, and writing it out twice would invite the fit test and the counts to drift apart. The boolean walk still combines it with includeBoundaryRead, so calling it with that flag false gives the same answer as before. The counting walk has no such flag, and I leave it that way: it already counts overruns at IsLast unconditionally, so the new ends follow the same policy. Counts can rise for existing data where isoforms end at shared nodes, which is the wanted difference.

An alternative is to work out the answer during the walk by scanning the Topology row for an isoform that covers node i and nothing after it. That needs no new member, but it repeats a search over nodes and isoforms for each overrunning read, and callers still cannot ask where an isoform ends. Computing the array once at construction costs a single scan per isoform and matches how FirstNodes is handled.

Every constructor that sets FirstNodes has to set LastNodes too, after Names, Topology, Nodes and Orient have their values. For the binary constructor this means computing the array from the Topology just read, so nothing needs storing and saved graphs stay readable. The scan has no bound, but an isoform without a covered node already makes the first-node scan fail, so no new kind of input breaks.

One limit remains on purpose. The walks follow edges without tracking which isoform they are on, so a read may arrive through a junction of one isoform and overrun the end of another. The present rule is equally unaware of isoforms, and changing that would be a different piece of work.

Tests should pin the two-isoform graph: the overrunning read is accepted with includeBoundaryRead true, refused with false, and gives node 0 a score of 1. The spliced variant must stay refused and uncounted. A reverse graph with exons [300,400] and [100,200] plus [300,400] should give LastNodes of 1 and 0, and a graph written and read back should return the same array.

@@ -39,6 +39,11 @@
         /// </summary>
         private int[] _firstNodes;        
         public int[] FirstNodes { get; }
+        /// <summary>
+        /// For each isoform, the index of the node its path ends at in walking order. Other
+        /// isoforms may still continue from that node.
+        /// </summary>
+        public int[] LastNodes { get; }
 
         public SpliceGraph(Node[] nodes, Edge[] edges, string[] names, bool[,] topology, bool orient)
         {
@@ -50,6 +55,53 @@
             Names = names;
             Topology = topology;
             FirstNodes = GetFirstNodes();
+            LastNodes = GetLastNodes();
+        }
+
+        /// <summary>
+        /// For each isoform, finds the index of its last node in walking order: the highest covered
+        /// node when Orient is true, the lowest otherwise. The scan has no bound, so every isoform
+        /// column must contain at least one true cell, as for GetFirstNodes.
+        /// </summary>
+        private int[] GetLastNodes()
+        {
+            int[] lastNodes = new int[Names.Length];
+            int i;
+            if (Orient)
+            {
+                for (int j = 0; j < Names.Length; j++)
+                {
+                    for (i = Nodes.Length - 1; !Topology[i, j]; i--)
+                    {
+                    }
+
+                    lastNodes[j] = i;
+                }
+            }
+            else
+            {
+                for (int j = 0; j < Names.Length; j++)
+                {
+                    for (i = 0; !Topology[i, j]; i++)
+                    {
+                    }
+
+                    lastNodes[j] = i;
+                }
+            }
+
+            return lastNodes;
+        }
+
+        /// <summary>
+        /// Tells whether a read that overruns node i with its CIGAR value j is a boundary read. A
+        /// node without outgoing edges always qualifies. A node where some isoform ends while
+        /// others splice onward qualifies only if j is the final value, because a read that goes
+        /// on to a junction of its own does not stop at that isoform's end.
+        /// </summary>
+        private bool IsBoundaryOverrun(int i, int j, Cigar c)
+        {
+            return Nodes[i].IsLast || (c.Types.Length == j + 1 && LastNodes.Any(t => i == t));
         }
 
         /// <summary>
@@ -138,6 +190,7 @@
             Start = Nodes[0].Start;
             End = Nodes[Nodes.Length - 1].End;
             FirstNodes = GetFirstNodes();
+            LastNodes = GetLastNodes();
         }        
 
         public SpliceGraph(Dictionary<string, Protein> proteins, bool orient)
@@ -184,6 +237,7 @@
             End = Nodes[Nodes.Length - 1].End;
             Topology = topology;
             FirstNodes = GetFirstNodes();
+            LastNodes = GetLastNodes();
         }
 
         /// <summary>
@@ -376,6 +430,7 @@
                     Topology[i, j] = reader.ReadBoolean();
 
             FirstNodes = GetFirstNodes();
+            LastNodes = GetLastNodes();
         }
 
         public void Write(BinaryWriter writer)
@@ -804,10 +859,10 @@
                         break;
                     case 1:
                         // With no contiguous successor the read overruns the node, which is
-                        // accepted only at a node without outgoing edges and only with
-                        // includeBoundaryRead.
+                        // accepted only with includeBoundaryRead and only at a node without
+                        // outgoing edges or, if the read stops here, at the end of some isoform.
                         if (!Nodes[i].Distance2EdgeId.ContainsKey(0u))
-                            return Nodes[i].IsLast && includeBoundaryRead;
+                            return includeBoundaryRead && IsBoundaryOverrun(i, j, c);
                         i = Nodes[Edges[Nodes[i].Distance2EdgeId[0u]].NodeTo].Id;                           
                         break;
                 }
@@ -856,8 +911,9 @@
                         }
 
                         // A read overrunning a node with no contiguous successor counts that node
-                        // only when the node has no outgoing edges.
-                        if (Nodes[i].IsLast)
+                        // only when the node has no outgoing edges or, if the read stops here,
+                        // when some isoform ends at it.
+                        if (IsBoundaryOverrun(i, j, c))
                         {
                             tmpResult.Add(((ulong)i << 32) | uint.MaxValue);
                         }
